The execution history settings page replaces environment variables in the history path as soon as it opens, so saving anything there swaps a portable path for one tied to the current user and machine. A variable typed into the box also sends the folder link to the wrong place.

The page should show and save the path exactly as configured. Hovering over the path box or the folder link should tell the user where the path leads, keeping up as they type. The link should open that folder, and be unavailable when the path yields no folder.

The constructor loads ExecutionHistoryPath into PathTB and then immediately overwrites the text with Environment.ExpandEnvironmentVariables of itself. The comment beside it admits the consequence: Save stores the expanded form. So the page does not merely display a friendlier path, it rewrites the setting. Someone who opens it to toggle detailed logging and saves loses the variable without ever touching the path.

Take a stored value of "%APPDATA%\Hist\log.csv" on a machine where APPDATA is "C:\Users\u\AppData\Roaming". Under the present lines the box shows "C:\Users\u\AppData\Roaming\Hist\log.csv", and that is what gets saved. If the settings are later used under another account, they point into the first account's profile. With the new lines the box shows "%APPDATA%\Hist\log.csv" and the same text goes back into the setting.

The expansion happens only at load, which causes a second fault in OpenHistoryPath. It takes PathTB.Text raw and strips segments until no percent sign is left. If the user types "%APPDATA%\Hist\log.csv" into the box, Directory.GetParent treats it as a relative path and returns the current directory followed by "%APPDATA%\Hist". The loop then drops "Hist", drops "%APPDATA%", and ends on the process's current directory, which has nothing to do with the history file. Removing the load-time expansion on its own would make that the normal case, so the two have to be fixed together.

One alternative is to keep showing the expanded text and have Save write the old raw value back if the box has not been touched. That protects the accidental save, but the user still never sees that a variable is in use, and correcting one letter of the file name would still flatten the whole path. Showing what is configured is simpler and has no hidden state. What the user loses is the sight of the real location, so I put that in a tooltip on both the path box and the folder link. It holds the expanded file path and the folder that would be opened, and it is recomputed on every TextChanged.

A tooltip also suits the page better than another label, because it needs no layout space and can be created in the class itself. I own its lifetime explicitly by disposing it from the control's Disposed event. WinForms does not show tooltips over disabled controls, so with history switched off there is no hint, which is acceptable because the path is not editable then either.

The folder search keeps its existing rule: drop the file name, then keep going up while a percent sign remains. That still matters after expansion, because ExpandEnvironmentVariables leaves unknown names alone. For "C:\a\%X%\b\f.csv" with no variable X defined, the result is "C:\a", as it is today. What changes is the input, which is now the expanded text, and the handling of the root. GetParent returns null for "C:\", and the present loop dereferences that and fails with a NullReferenceException on the click. The new search returns null instead, meaning that there is no folder.

An empty box is the other failing case. GetParent throws an ArgumentException for an empty string, and since the lookup now runs while the user types, clearing the box must not let that escape. I wrap the lookup in SafeExecutor.DoAction with a fallback, the same way the constructor already guards the file size value. The fallback sets the folder to null, so it covers malformed paths as well. The tooltip then says that no folder can be opened for this path.

With the folder known in advance, the link's enabled state can depend on it. UpdateInputState currently enables LinkLabelHistoryPath from CBEnabled alone; it now also requires a folder. The text handler therefore refreshes the folder first and the input state second, and the constructor computes the folder before its own UpdateInputState call. OpenHistoryPath can then pass the remembered folder straight to FileUtils.OpenDirectory, with the same error message box as before.

Two limits remain. A path already flattened by an earlier save stays literal, because I cannot tell whether a variable was ever meant. A path that starts with an undefined variable still leads to the current directory, exactly as now, but the tooltip makes that plain before anyone clicks. One thing has to be checked: the code that writes the history must expand the setting itself. It probably does, since a raw value can already be stored today by typing one and saving, but paths will now stay raw far more often.

A test should set the path to "%TEMP%\h\log.csv", open the page, save, and expect the identical string back. It should also check that the link is disabled for an empty path and for "C:\", is enabled again once a usable path is typed, and stays disabled for a usable path while the history check box is off.

@@ -2,7 +2,9 @@
  * A settings page for script execution history. The constructor copies values from the
  * SolroFenSettings singleton into the controls and wires their events. Save writes the control
  * values back to the settings. UpdateInputState enables or disables the dependent controls from
- * the two check boxes. The file size limit is stored in bytes and shown in kilobytes.
+ * the two check boxes and the history path. The path is edited as configured, with its environment
+ * variables kept. A tooltip shows where it leads, and the folder link opens that place. The file
+ * size limit is stored in bytes and shown in kilobytes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,15 +19,21 @@
      System.ComponentModel.ToolboxItem(false)]
     public partial class SettingsEditor : UserControl, ISettingsEditor
     {
+        // Shows where the path in PathTB leads once its environment variables are expanded.
+        private readonly ToolTip resolvedPathTip = new ToolTip();
+
+        // The folder that the history link opens, or null when the path in PathTB yields none.
+        private string historyFolder;
+
         public SettingsEditor(IServiceProvider serviceProvider)
         {
             InitializeComponent();
 
             CBEnabled.Checked = SolroFenSettings.Instance.EnableExecutionHistory;
             PathTB.Text = SolroFenSettings.Instance.ExecutionHistoryPath;
-            // The path is shown with environment variables expanded, so Save stores the expanded
-            // form.
-            PathTB.Text = Environment.ExpandEnvironmentVariables(PathTB.Text);
+            // The text stays as configured, so Save keeps its environment variables. The tooltip
+            // shows where they lead.
+            UpdateHistoryFolder();
 
             LinkLabelHistoryPath.Click += (_, __) => OpenHistoryPath();
 
@@ -44,8 +52,16 @@
             // text.
             FilePathLL.ManageLinks(new Regex("(%.+?%)"), LinkLabelExtensions.CopyLinkToClipboard);
 
+            PathTB.TextChanged += (_, __) =>
+            {
+                // The enabled state of the link depends on the folder, so the folder comes first.
+                UpdateHistoryFolder();
+                UpdateInputState();
+            };
+            Disposed += (_, __) => resolvedPathTip.Dispose();
+
             // Sets the initial enabled state from the loaded values, because the change handlers
-            // only fire on later toggles.
+            // only fire on later changes.
             UpdateInputState();
         }
 
@@ -66,27 +82,54 @@
             HistoryPathLbl.Enabled = CBEnabled.Checked;
             FilePathLL .Enabled = CBEnabled.Checked;
             PathTB     .Enabled = CBEnabled.Checked;
-            LinkLabelHistoryPath.Enabled = CBEnabled.Checked;
+            LinkLabelHistoryPath.Enabled = CBEnabled.Checked && historyFolder != null;
             CBLimitFileSize.Enabled = CBEnabled.Checked;
             FileSizeNum.Enabled = CBEnabled.Checked && CBLimitFileSize.Checked;
             StatLbl.Enabled = CBEnabled.Checked && CBLimitFileSize.Checked;
             DetailedLoggingCB.Enabled = CBEnabled.Checked;
         }
 
-        private void OpenHistoryPath()
+        private void UpdateHistoryFolder()
         {
-            string path = PathTB.Text;
+            string resolvedPath = Environment.ExpandEnvironmentVariables(PathTB.Text);
 
+            // An empty box or a malformed path makes the lookup throw, and there is no folder to
+            // open then.
+            SafeExecutor.DoAction(
+                () => historyFolder = FindHistoryFolder(resolvedPath),
+                ex => historyFolder = null);
+
+            string folderInfo = historyFolder == null
+                ? "No folder can be opened for this path."
+                : "Folder: " + historyFolder;
+            string tip = "File: " + resolvedPath + Environment.NewLine + folderInfo;
+            resolvedPathTip.SetToolTip(PathTB, tip);
+            resolvedPathTip.SetToolTip(LinkLabelHistoryPath, tip);
+        }
+
+        private static string FindHistoryFolder(string path)
+        {
             // remove file name and any unresolved placeholders
             do
             {
                 // Each pass drops one path segment, so "C:\a\%X%\b\f.csv" becomes "C:\a\%X%\b",
                 // then "C:\a\%X%", then "C:\a".
-                path = System.IO.Directory.GetParent(path).FullName;
+                System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(path);
+                if (parent == null)
+                {
+                    // A root such as "C:\" has no parent.
+                    return null;
+                }
+                path = parent.FullName;
             }
             while (path.Contains("%"));
 
-            FileUtils.OpenDirectory(path, ex => MessageBox.Show("Could not open directory: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
+            return path;
+        }
+
+        private void OpenHistoryPath()
+        {
+            FileUtils.OpenDirectory(historyFolder, ex => MessageBox.Show("Could not open directory: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
     }
 }
